The sliding balloon often stops short of where it should rest. Unless its height happens to be a multiple of ten pixels, it comes to rest up to nine pixels too low, so its bottom strip is cut off by the screen edge or runs into the taskbar. It should always finish with its bottom edge exactly on that line, whatever its height, for every taskbar position. The motion is also written out twice, once per taskbar case, so the two can drift apart; it should exist once. Start point, pace, horizontal placement and the handling of the slide speed stay as they are.

Both taskbar variants animate in the same way. The constructor puts `_currentY` on a start line, which is the full screen height in one variant and the working area height in the other. Each timer tick asks `SlideShowFinished`; if the answer is no, it places the form at `_currentY`, refreshes it and then subtracts 10. If the answer is yes, it stops and disposes the timer without touching the form again.

The trouble is in how that test meets the fixed step. `SlideShowFinished` is true once `_currentY` is strictly less than the start line minus the form's height. The form therefore only ever sits at values that failed the test, and the value that passes is never used for placement. The resting place is the last multiple of ten below the start line that has not crossed the target, not the target itself.

With a screen height of 1080 and a form height of 200 this works out, because 200 divides evenly: the ticks place the form at 1080, 1070 and so on down to 880, and the next tick sees 870 and stops. With a form height of 205 the target is 875. The last placement is again 880, the next tick sees 870, finds it below 875 and stops. The form's bottom is then at 1085, five pixels under the screen edge. The loss ranges from zero to nine pixels depending on the last digit of the height.

The bottom taskbar variant has the same flaw against a different line. With a working area height of 1040 and the same 205 pixel form, the target is 835, the form rests at 840, and its bottom five pixels land in the strip the taskbar occupies. A very small form shows the rule at its worst: at a height of 7 on the 1080 screen the form is placed once at 1080, the next value of 1070 is already below 1073, and the slide ends with nothing of it visible at all.

The cure is to cut the last step short. On each tick I take the larger of `_currentY` and the resting y, place the form there, and finish once `_currentY` has reached the resting y. For the 205 pixel form on the 1080 screen the placements are 1080 down to 880 as before, then 870 is raised to 875 and the slide ends there. For the 200 pixel form the placements do not change at all, and 880 is recognised as the end straight away.

Moving by one pixel per tick would also land exactly, but it would make the slide ten times slower at the same interval, and the interval is what the caller picks through the slide speed. Shifting the start line so that the steps happen to divide evenly would move the starting point and would break again if the form's height changed after construction. Clamping only the final step leaves the start and the pace alone.

I could put that clamp into both tick handlers, but they are already copies of each other that differ only in name, and the two finished tests differ only in which screen measure they subtract from. Repairing the same arithmetic in two places is how the variants would come apart. The handler, the finished test and the resting y belong in the base class, which already owns the timer, the form and the coordinates as private fields that the nested classes reach.

What really differs between the variants is one number: the line the form rises from and comes to rest on. I make that an abstract property, `SlideFloor`, which one variant answers with the full screen height and the other with the working area height. Passing the number to the base constructor would be a little shorter, but today's finished test reads the screen afresh on every tick, and a property keeps that. If the working area changes during the slide, the resting place still follows it.

The same care applies to the form's height. The present test reads `_balloonForm.Height` at each tick, and a form's size may well settle only once it is shown, so `RestingY` is computed on demand instead of being stored in the constructor. If the form grows on the way up, the target moves up and the slide simply goes on longer. If it shrinks so that the current position is already above the target, the clamp brings the form down onto the line, where today it would stay a little high.

The base constructor now works out `_currentX` and attaches the tick handler, because both were identical in the two subclass constructors. The horizontal formula stays exactly the same, taken from the working area width minus the form width at construction. Each subclass constructor then only sets `_currentY` from its own floor. Attaching the handler before `_currentY` is set is harmless, since neither constructor starts the timer.

The finished comparison changes from strictly less to less than or equal, and it is asked after the placement instead of before it. The two changes go together. After clamping, `_currentY` can never fall below the resting y, so a strict comparison would never become true and the timer would run for ever. With the inclusive one, the tick that puts the form on its line is also the tick that stops and disposes the timer.

This has a small effect on timing. For heights that divide evenly, the extra tick that only notices the end disappears: with a height of 200 the timer stops on the twenty-first tick instead of the twenty-second. For a height of 205, the twenty-second tick used to do nothing but stop, and now it makes the final short move and then stops. No slide takes longer than before at a steady height.

From the outside nothing has to change. The balloon form obtains the strategy through `SlideShowTaskbarStrategy.Instance` and calls `SlideShow()` on it, and both keep their signatures. I leave the `SlideShow` bodies in the two variants alone: they deal with showing the form and checking the speed, which is a separate matter from where the motion ends. The comments that describe the subclasses attaching their own handlers, and the opening summary of a tick, do become false, so I bring them into line.

A test should pin the final position rather than the path. For each variant I would run the slide with heights of 200, 205 and 7 and check that the form's bottom equals the screen height or the working area height respectively, and that no further moves follow. It is also worth checking that the first placement is still on the start line and that steps before the last are still 10 pixels. Since the code reads the primary screen directly, the expectations have to be computed from the same measures instead of being fixed numbers.

@@ -4,9 +4,10 @@
  * returns the bottom variant for a bottom taskbar, or the other variant for any other edge; both
  * keep x at the working area's right edge minus the form width. SlideShow shows the form at the
  * start point and starts a timer whose interval is the slide speed. Each tick moves the form to
- * the current point and lifts it 10 pixels until the finished test passes, then stops and disposes
- * the timer. All shared state lives in the base class's private fields, which the nested
- * subclasses can reach.
+ * the current point and lifts that point 10 pixels; the last step is cut short so that the form's
+ * bottom edge lands exactly on the line it rose from, and the timer is then stopped and disposed.
+ * The motion and all shared state live in the base class, whose private members the nested
+ * subclasses can reach; a subclass only says which line the form rises from.
  */
 using FormsLibrary.Balloon.WinApi;
 using System;
@@ -24,41 +25,19 @@
             {
                 // The start y is the full screen height, so the form begins just off the bottom
                 // edge.
-                _currentX = Screen.PrimaryScreen.WorkingArea.Width - _balloonForm.Width;
-                _currentY = Screen.PrimaryScreen.Bounds.Height;
-                _slideShowTimer.Tick += SlideShowTimerTick;
-            }
-            private void SlideShowTimerTick(object sender, EventArgs e)
-            {
-                if (!SlideShowFinished)
-                {
-                    _balloonForm.Location = new System.Drawing.Point(_currentX, _currentY);
-                    _balloonForm.Refresh();
-                    // The form is placed before the 10-pixel step, so its final resting y is the
-                    // last value that failed the finished test.
-                    _currentY -= 10;
-                }
-                else
-                {
-                    _slideShowTimer.Stop();
-                    _slideShowTimer.Dispose();
-                }
-            }
-            protected override bool SlideShowFinished
+                _currentY = SlideFloor;
+            }
+
+            protected override int SlideFloor
             {
                 get
                 {
-                    // Example: screen height 1080 and form height 200 give a stop line of 880.
-                    // Ticks place the form at 1080, 1070, … 880, and the next tick sees 870 and
-                    // stops, leaving the form's bottom flush with the screen edge.
-                    if (_currentY < (Screen.PrimaryScreen.Bounds.Height - _balloonForm.Height))
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-            }
+                    // Example: screen height 1080 and form height 205 leave the form resting at
+                    // 875, with its bottom flush with the screen edge.
+                    return Screen.PrimaryScreen.Bounds.Height;
+                }
+            }
+
             public override void SlideShow()
             {
                 if (_slideSpeed > 0)
@@ -97,26 +76,9 @@
                 :
                     base(balloon, slideSpeed)
             {
-                _slideShowTimer.Tick += HandleSlideShowTimerTick;
-                _currentX = Screen.PrimaryScreen.WorkingArea.Width - _balloonForm.Width;
                 // The start y is the working area's bottom, which is the top of a bottom taskbar,
                 // so the form rises from the taskbar's edge.
-                _currentY = Screen.PrimaryScreen.WorkingArea.Height;
-            }
-
-            private void HandleSlideShowTimerTick(object sender, EventArgs e)
-            {
-                if (!SlideShowFinished)
-                {
-                    _balloonForm.Location = new System.Drawing.Point(_currentX, _currentY);
-                    _balloonForm.Refresh();
-                    _currentY -= 10;
-                }
-                else
-                {
-                    _slideShowTimer.Stop();
-                    _slideShowTimer.Dispose();
-                }
+                _currentY = SlideFloor;
             }
 
             public override void SlideShow()
@@ -144,20 +106,23 @@
                 }
             }
 
-            protected override bool SlideShowFinished
+            protected override int SlideFloor
             {
                 get
                 {
-                    // Example: a working area 1040 high and a form 200 high stop the slide with
-                    // the form resting at 840, just above the taskbar.
-                    return _currentY < (Screen.PrimaryScreen.WorkingArea.Height - _balloonForm.Height);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each strategy instance gets its own timer from the base constructor; the subclass
-        /// constructors attach their tick handlers to it.
+                    // Example: a working area 1040 high and a form 205 high leave the form
+                    // resting at 835, just above the taskbar.
+                    return Screen.PrimaryScreen.WorkingArea.Height;
+                }
+            }
+        }
+
+        // Pixels the form rises per tick; only the last step may be shorter.
+        private const int SlideStep = 10;
+
+        /// <summary>
+        /// Each strategy instance gets its own timer from the base constructor, which also
+        /// attaches the shared tick handler to it.
         /// </summary>
         private readonly System.Windows.Forms.Timer _slideShowTimer = null;
 
@@ -166,7 +131,50 @@
         private int _currentY;
         private readonly BalloonForm _balloonForm = null;
 
-        protected abstract bool SlideShowFinished { get; }
+        /// <summary>
+        /// The y the form rises from, and on which its bottom edge rests when the slide ends.
+        /// </summary>
+        protected abstract int SlideFloor { get; }
+
+        /// <summary>
+        /// The form's final y. It is worked out on each call, so that a change of the form's
+        /// height or of the screen during the slide is taken into account.
+        /// </summary>
+        private int RestingY
+        {
+            get
+            {
+                return SlideFloor - _balloonForm.Height;
+            }
+        }
+
+        protected bool SlideShowFinished
+        {
+            get
+            {
+                return _currentY <= RestingY;
+            }
+        }
+
+        private void SlideShowTimerTick(object sender, EventArgs e)
+        {
+            // A full step may overshoot when the form's height is not a multiple of the step, so
+            // the form is never placed above its resting y.
+            _currentY = Math.Max(_currentY, RestingY);
+            _balloonForm.Location = new System.Drawing.Point(_currentX, _currentY);
+            _balloonForm.Refresh();
+
+            if (SlideShowFinished)
+            {
+                _slideShowTimer.Stop();
+                _slideShowTimer.Dispose();
+            }
+            else
+            {
+                _currentY -= SlideStep;
+            }
+        }
+
         public abstract void SlideShow();
 
         /// <summary>
@@ -191,6 +199,8 @@
             this._slideSpeed = slideSpeed;
             this._slideShowTimer = new Timer();
             _balloonForm = balloon;
+            _currentX = Screen.PrimaryScreen.WorkingArea.Width - _balloonForm.Width;
+            _slideShowTimer.Tick += SlideShowTimerTick;
         }
     }
 }
